The repository tree supports multi-selection, but only with Ctrl+click, one row at a time. Picking a run of repositories to drag into a folder or remove together is tedious. A Shift+click should select every row shown between the last clicked row and the clicked one, the way lists behave elsewhere in Windows. Rows hidden inside collapsed folders should not be caught up in it.

The mouse handler knows two kinds of left click today. A plain click on an unselected row narrows the selection to it. A Ctrl+click flips `IsSelected` on the one row. Shift is never read, so a Shift+click acts as a plain click. Take a tree with an expanded folder A holding a1 and a2, followed by repositories r1 and r2. Clicking a1 and then Shift+clicking r1 leaves only r1 selected. Getting a1, a2 and r1 takes one click and two Ctrl+clicks.

A range needs a starting point. I keep the row of the last left click that did not select a range as an anchor field, so repeated Shift+clicks all measure from the same row, as users expect. The range itself comes from `AllItems()`. Its depth-first pre-order is the order the tree draws rows, so the slice between the two indices is what the user sees between them. I filter that order to rows whose ancestors are all expanded. Otherwise a Shift+click across a collapsed folder would quietly select everything inside it. `Select` would then expand that folder, because it expands the ancestors of every selected row. Top-level rows hang under the root section, which is built with `IsExpanded = true`, so they always count as shown. The selection is then applied through the existing `Select`, which replaces the selection rather than adding to it, as a plain Shift+click normally does.

For the example, the shown order is A, a1, a2, r1, r2. The anchor a1 has index 1 and r1 has index 3, so the new code selects a1, a2 and r1. With A collapsed, the shown order is A, r1, r2. The anchor a1 is then missing from it, the range is empty, and the click falls back to the plain-click path and selects r1 alone. The same fallback covers a missing anchor, before any click or after `Refresh` has replaced every view model. In those cases `IndexOf` finds nothing, which is simpler than clearing the anchor in every place that rebuilds the tree.

A range click must not leave `_pressedItem` set. Otherwise the button-up would narrow the fresh range back to one row, as it does for a plain press on a selected row. So a range is treated like a Ctrl+click there, and I reword that comment. The handler's summary also has to mention Shift+click. Right clicks return before any of this, and a Shift+double-click on a repository still opens it. A Ctrl+Shift+click selects the range as well, and only falls back to toggling when there is no usable anchor.

Tests should pin down three things. A Shift+click selects exactly the shown rows between anchor and target, in either direction. Two Shift+clicks in a row share one anchor. Rows inside collapsed folders stay unselected, and their folders stay collapsed.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private MultiselectionTreeViewItem _pressedItem;
 		private Point _pressedPoint;
+		/// <summary>
+		/// The row a Shift+click range starts from: the row of the last left click that did not
+		/// select a range.
+		/// </summary>
+		private MultiselectionTreeViewItem _anchorItem;
 
 		public RepositoryManagerTreeViewItem[] SelectedItems => AllItems().Where(x => x.IsSelected).ToArray();
 
@@ -192,8 +197,31 @@
 		private static MultiselectionTreeViewItem ItemAt(object source) => FindAncestor<TreeViewItem>(source)?.DataContext as MultiselectionTreeViewItem;
 
 		/// <summary>
+		/// The rows from one row to another as the tree shows them, both ends included; empty
+		/// when either row is no longer in the tree or sits inside a collapsed folder.
+		/// </summary>
+		private RepositoryManagerTreeViewItem[] VisibleRange(MultiselectionTreeViewItem from, MultiselectionTreeViewItem to)
+		{
+			var shown = AllItems().Where(IsShown).ToList();
+			var start = shown.IndexOf(from as RepositoryManagerTreeViewItem);
+			var end = shown.IndexOf(to as RepositoryManagerTreeViewItem);
+			if (start < 0 || end < 0)
+				return new RepositoryManagerTreeViewItem[0];
+			return shown.Skip(Math.Min(start, end)).Take(Math.Abs(end - start) + 1).ToArray();
+		}
+
+		private static bool IsShown(RepositoryManagerTreeViewItem item)
+		{
+			for (var parent = item.Parent; parent != null; parent = parent.Parent)
+				if (!parent.IsExpanded)
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Selection follows the view models: a click selects a row, Ctrl+click adds or removes
-		/// one, and a double click opens a repository.
+		/// one, Shift+click selects the shown rows from the anchor to the clicked one, and a
+		/// double click opens a repository.
 		/// </summary>
 		private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -215,19 +243,27 @@
 			if (e.ChangedButton != MouseButton.Left)
 				return;
 
-			if (addToSelection)
+			// A Shift+click selects every shown row from the anchor to this one and nothing else;
+			// when the anchor is gone or hidden, it counts as a plain click.
+			var range = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? VisibleRange(_anchorItem, item) : new RepositoryManagerTreeViewItem[0];
+			if (range.Length > 0)
+				Select(x => range.Contains(x));
+			else if (addToSelection)
 				item.IsSelected = !item.IsSelected;
 			else if (!item.IsSelected)
 				Select(x => x == item);
+			// The anchor stays put across Shift+clicks, so each one measures from the same row.
+			if (range.Length == 0)
+				_anchorItem = item;
 
 			// The second click of a double click has already gone through the selection steps
 			// above before the repository opens, with its name as the tab title.
 			if (e.ClickCount == 2 && item is RepositoryItemViewModel repository)
 				MainWindow.Instance.TabManager.OpenRepository(repository.Path, repository.Name);
 
-			// A Ctrl+click leaves nothing pressed, so it neither starts a drag nor narrows the
-			// selection on release.
-			_pressedItem = addToSelection ? null : item;
+			// A Ctrl+click or a range leaves nothing pressed, so it neither starts a drag nor
+			// narrows the selection on release.
+			_pressedItem = addToSelection || range.Length > 0 ? null : item;
 			_pressedPoint = e.GetPosition(TreeView);
 			TreeView.Focus();
 			// Marked handled so the TreeView's own selection does not compete with the view
